The back navigation in the view manager loses its history when a view that is already current is requested again: going back then stays on the same view instead of the previous one. Going back before any switch has happened throws instead of doing nothing.

When `ActivateView` finds a matching view, its `else` branch always sets `lastView = currentView` and then `currentView = gameViews[indexView]`. If the requested view is the one already current, `lastView` is overwritten with that same view and the real previous view is lost. `ActivateLastView` calls `ActivateView(lastView.viewName)`, so going back then just re-activates the current view. A shop button on a screen that already shows the shop, or a repeated lose-level notification while the score view is up, is enough to cause this. Separately, `ActivateLastView` dereferences `lastView` with no check. Before the first real switch that field is still unset, so an early back press throws.

The fix is to treat a request for the current view as a refresh, not a switch. The matched view is still set active and `onviewchanged` is still posted, so other views keep turning themselves off. Only the history is left alone when the target equals `currentView`. I considered comparing `viewName` values instead of the View instances. But several listed views could share a name, and the loop picks the last match, so comparing the chosen instance is the more exact test. In `ActivateLastView`, an empty history should be a no-op, which fits what a back button means. I use the truthiness check the class already uses for components (`if (view && ...)`).

The no-match path stays as it is: both fields are kept and the current view and the first listed view are re-activated. The first call from `Start` still works, because `currentView` is unset, so the comparison differs and the fields are set. The doc comments on both methods need updating so they describe the new behaviour. A test should check that activating the current view twice keeps `lastView`, and that going back with no history raises nothing and posts nothing.

Example: the current view is mainmenu and `lastView` is unset. `ActivateView(shop)` gives last = mainmenu and current = shop under both versions. A second `ActivateView(shop)` today sets last = shop, so going back stays on shop. With the fix, last stays mainmenu and going back returns to mainmenu. Calling `ActivateLastView` right after startup throws today and does nothing with the fix.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Only activates the views that match; the other views switch themselves off when they receive
 	/// the posted notification. If no view matches, it re-activates the current view and the first
-	/// listed view, and keeps both currentView and lastView as they were.
+	/// listed view, and keeps both currentView and lastView as they were. Requesting the view that
+	/// is already current re-activates it and posts the notification, but leaves lastView untouched.
 	/// </summary>
 	public void ActivateView (ViewNames name) {
 		//Activamos una vista determinada y desactivamos el resto
@@ -92,7 +93,8 @@
 			currentView.Active = true;
 			gameViews[indexView].Active = true;
 		}
-		else {
+		else if (gameViews[indexView] != currentView) {
+			//Solo guardamos la vista anterior si realmente cambiamos de vista
 			lastView = currentView;
 			currentView = gameViews[indexView];
 		}
@@ -103,9 +105,13 @@
 	}
 	
 	/// <summary>
-	/// Goes back to the view that was current before the last successful switch.
+	/// Goes back to the view that was current before the last switch to a different view.
+	/// Does nothing if there is no previous view yet.
 	/// </summary>
 	public void ActivateLastView () {
+		if (!lastView) {
+			return;
+		}
 		ActivateView(lastView.viewName);
 	}
 
